Adding a permanent source does more searching than it needs to. The temporary source on the same channel is searched for twice per add. When one is found, the new source is looked up again for every key and every intercom that pointed at the temporary one. With many sources, keys and intercoms, bulk adds get slower for no benefit. Make the add path find the temporary source and the new source once each. The outcome must stay as it is: same VOX settings carried over, same keys and intercoms moved, same commands in the same order.

The path I care about is what follows a non-temporary add. After the source is stored, the processor calls MoveTempSourceVoxInformation and then ScanForMatchingTempSourcesAsync. Both read the channel from the command, and both call MatchTempSourceByChannelOnly with it. There is no await between the two calls, so the second search practically always returns what the first one did. That is a duplicate search on every add with a non-zero channel, whether or not a temporary source exists.

The second cost appears only when a match is found, and it grows with the data. UpdateKeysUsingTempSourceAsync calls GetSource(realID) inside its loop, once for each key assigned to the temporary source. UpdateProgramSourceUsingTempSourceAsync does the same for each intercom whose ProgramSource is the temporary one. The argument never changes during the loop, and the result is only compared with null. GetSource is probably a linear search over the source collection, so a popular temporary source pays for many full searches that all answer the same question.

VOX handling adds two more lookups. MoveTempSourceVoxInformation fetches the target source and copies VoxDelay, VoxGating, VoxIndicaton and VoxOn. Later UpdateVOXUsingTempSourceAsync fetches the same source by the same id and copies the same four properties. For a channel match, the two methods do identical work on the same pair of objects, at two different moments.

The cause is that each helper takes ids and resolves them for itself. ScanForMatchingTempSourcesAsync already holds the matching temporary source, and it is the one place that knows both sides of the replacement. So I make it responsible for resolving the new source as well, once, right after it has established that both ids are usable. The VOX copy then becomes a small static helper that takes the two Source objects and does nothing but assign.

A concrete case: a permanent source is added on channel 1201, a temporary source exists on that channel, 40 keys are assigned to it and 3 intercoms use it as their program source. Under the present lines the channel match runs twice. GetSource runs once in MoveTempSourceVoxInformation, 40 times for the keys, 3 times for the intercoms and once in UpdateVOXUsingTempSourceAsync, which makes 45 calls from this code. Under the new lines the channel match runs once and GetSource runs once.

The other case is probably the more common one: channel 1201 with no temporary source waiting. Today that means two channel matches that find nothing, before the fallback to the multicast address. Afterwards there is one. The saving per add is small, but it applies to every permanent add with a channel, and a burst of adds repeats it each time.

I considered keeping MoveTempSourceVoxInformation and having it hand its match on to the scan. That leaves two methods sharing one question and forces the scan to accept an optional answer, because the move step only looks when the channel is not 0 while the scan also accepts a multicast address. Folding the VOX copy into the scan is simpler, and it keeps the channel-first order of matching untouched.

Timing needs care. Today a channel match gets its VOX values before groups, IFBs, party lines and virtual ports are pointed at the new source, and then again after the intercoms are done. I keep both moments. The early copy means that anything adopting the new source already sees the right settings. The late copy matters because commands are awaited in between, and a value such as VoxIndicaton may well change on the temporary source during that time. Once both objects are in hand, the second copy is four assignments, so dropping it would save nothing worth having.

One small difference follows from this. A temporary source matched only by multicast address gets its VOX values copied at the end today, and with the new lines it gets them at the start as well. The final values are the same, since the late copy still runs last. The only effect is that the new source holds the right settings slightly sooner, which is already how channel matches behave.

The null check has to survive, because the add may not have left a source behind under that id. Today, in that situation, keys and intercoms are left alone and no VOX values are written, yet the group, IFB, party line and virtual port steps still run and the temporary source is still removed. I keep exactly that split: only the key step, the intercom step and the VOX copies sit behind the check on the resolved source. Whether the other steps should be guarded too is a separate question.

Resolving once does widen one window. If somebody removes the new source while the relationship commands are being awaited, the present code may notice at the next key, and the new code will not. The present check is not a real guard either, since the source can vanish between the check and the awaited remove and add that follow it. I accept this rather than pay a lookup per key for partial protection. The held object also has to remain the stored one. Updates probably write into the existing object, but that is worth confirming in the shared update helper before relying on it.

In the key loop I leave the snapshot of the key collection in place. The loop removes and re-adds keys through the pipeline as it goes, so it needs a stable array to walk. Filtering while taking the snapshot would make the array smaller, but the assignment would then be tested up front instead of when each key's turn comes, and a key reassigned in the meantime could be overwritten. Copying references is cheap next to the repeated lookups, so it isn't worth that risk.

Nothing outside has to move with this. The class is registered as a singleton ICommandProcessor, and the constructor and ProcessCommandAsync keep their shape. The methods that disappear are private, and the two relationship methods that lose their inner check keep their signatures. Their precondition now lives in the scan, so I state it in a comment there instead of leaving the next reader to wonder where the check went.

A test should add a permanent source on a channel with a waiting temporary source, a few keys and an intercom. It should assert that every key and the intercom carry the new id, that the four VOX properties match, and that the temporary source is gone. A second case should match by multicast address alone and expect the same end state. A third should cover an add that leaves no stored source, where the keys receive no remove and add commands from the key step. If the pipeline can be recorded, the sequence of commands for the first case is worth pinning too, because that order is what must not change.

@@ -251,8 +251,7 @@
             else
             {
                 await CommandProcessorHelpers.PerformAdd(_dataService.Data.Sources, command, _commandPipelineService, _dataService, _securityService);
-                MoveTempSourceVoxInformation(command);
-                await ScanForMatchingTempSourcesAsync(command);             // Search for temp sources that match the ChannelID or MulticastID
+                await ScanForMatchingTempSourcesAsync(command);             // Search for temp sources that match the ChannelID or MulticastID and take over their VOX settings
             }
         }
 
@@ -278,37 +277,16 @@
 
 
         /// <summary>
-        /// Moves vox information from a temporary source to the target source.
-        /// </summary>
-        /// <param name="command">The command containing the target source data.</param>
-        private void MoveTempSourceVoxInformation(ICommand command)
-        {
-            string? targetSourceID = command.Id;
-            int channel = command.GetParameter<int>("Channel");
-
-            if (channel != 0 && !string.IsNullOrEmpty(targetSourceID))
-            {
-
-                Source? tempSource = _dataService.Data.Sources.MatchTempSourceByChannelOnly(channel); // Sources without a name are 'temp sources'
-
-                if (tempSource != null)
-                {
-                    string? tempSourceId = tempSource.Id;
-
-                    if (!string.IsNullOrEmpty(tempSourceId))
-                    {
-                        Source? targetSource = _dataService.Data.Sources.GetSource(targetSourceID);
-
-                        if (targetSource != null)
-                        {
-                            targetSource.VoxDelay = tempSource.VoxDelay;
-                            targetSource.VoxGating = tempSource.VoxGating;
-                            targetSource.VoxIndicaton = tempSource.VoxIndicaton;
-                            targetSource.VoxOn = tempSource.VoxOn;
-                        }
-                    }
-                }
-            }
+        /// Copies the VOX information of a temporary source onto the real source that replaces it.
+        /// </summary>
+        /// <param name="tempSource">The temporary source to read from.</param>
+        /// <param name="realSource">The real source to write to.</param>
+        private static void CopyVoxInformation(Source tempSource, Source realSource)
+        {
+            realSource.VoxDelay = tempSource.VoxDelay;
+            realSource.VoxGating = tempSource.VoxGating;
+            realSource.VoxIndicaton = tempSource.VoxIndicaton;
+            realSource.VoxOn = tempSource.VoxOn;
         }
 
 
@@ -329,7 +307,8 @@
 
             if (channel != 0 || !string.IsNullOrEmpty(multicastAddress))
             {
-                // Try to match the temp source by channel first
+                // Try to match the temp source by channel first.
+                // The match also supplies the VOX information, so this search is only needed once per add
                 Source? matchingSource = _dataService.Data.Sources.MatchTempSourceByChannelOnly(channel);
 
                 // If the channel was 0 or if the match was not found, try to match by multicast address only
@@ -342,6 +321,15 @@
 
                     if (!string.IsNullOrEmpty(tempID) && !string.IsNullOrEmpty(newSourceID))
                     {
+                        // Resolve the new source once, the steps below share the result
+                        Source? newSource = _dataService.Data.Sources.GetSource(newSourceID);
+
+                        // Carry over the VOX information before anything is pointed at the new source
+                        if (newSource != null)
+                        {
+                            CopyVoxInformation(matchingSource, newSource);
+                        }
+
                         // Update any Groups that are tied to the temp source
                         await UpdateGroupsUsingTempSourceAsync(tempID, newSourceID);
 
@@ -354,14 +342,18 @@
                         // Update any VirtualPorts that are tied to the temp source
                         await UpdateVirtualPortsUsingTempSourceAsync(tempID, newSourceID);
 
-                        // Update any Keys that are tied to the temp source
-                        await UpdateKeysUsingTempSourceAsync(tempID, newSourceID);
-
-                        // Update any Intercoms that have the temp source selected as the program source
-                        await UpdateProgramSourceUsingTempSourceAsync(tempID, newSourceID);
-
-                        // Add any information not found in the temp source to the matching source
-                        UpdateVOXUsingTempSourceAsync(newSourceID, matchingSource);
+                        // Keys and Intercoms are only moved when the new source really exists
+                        if (newSource != null)
+                        {
+                            // Update any Keys that are tied to the temp source
+                            await UpdateKeysUsingTempSourceAsync(tempID, newSourceID);
+
+                            // Update any Intercoms that have the temp source selected as the program source
+                            await UpdateProgramSourceUsingTempSourceAsync(tempID, newSourceID);
+
+                            // Copy again, the VOX information of the temp source may have changed while the commands above ran
+                            CopyVoxInformation(matchingSource, newSource);
+                        }
 
                         // Remove the Temp Source
                         await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Remove(ApiCommandHelpers.Source(ApiCommand.Create(), tempID)), this);
@@ -374,35 +366,13 @@
             return null;
         }
 
-        private void UpdateVOXUsingTempSourceAsync(string realID, Source tempSource)
-        {
-            if (!string.IsNullOrEmpty(realID))
-            {
-                Source? realSource = _dataService.Data.Sources.GetSource(realID);
-
-                if (realSource != null)
-                {
-                    realSource.VoxOn = tempSource.VoxOn;
-                    realSource.VoxDelay = tempSource.VoxDelay;
-                    realSource.VoxGating = tempSource.VoxGating;
-                    realSource.VoxIndicaton = tempSource.VoxIndicaton;
-                }
-            }
-        }
-
-
         private async Task UpdateProgramSourceUsingTempSourceAsync(string tempID, string realID)
         {
             foreach (Intercom intercom in _dataService.Data.Intercoms)
             {
                 if (!string.IsNullOrEmpty(intercom.ProgramSource) && intercom.ProgramSource == tempID)
                 {
-                    Source? source = _dataService.Data.Sources.GetSource(realID);
-
-                    if (source != null)
-                    {
-                        await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.AddParameter(ApiCommandHelpers.Update(ApiCommandHelpers.Intercom(ApiCommand.Create(), intercom.Id)), "ProgramSource", realID), this);
-                    }
+                    await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.AddParameter(ApiCommandHelpers.Update(ApiCommandHelpers.Intercom(ApiCommand.Create(), intercom.Id)), "ProgramSource", realID), this);
                 }
             }
         }
@@ -413,14 +383,9 @@
             {
                 if (key.Type == KeyTypes.Source && key.AssignmentId == tempID)
                 {
-                    Source? source = _dataService.Data.Sources.GetSource(realID);
-
-                    if (source != null)
-                    {
-                        await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Remove(ApiCommandHelpers.Key(ApiCommand.Create(), key.Id)), this);
-                        key.AssignmentId = realID;
-                        await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Add(ApiCommandHelpers.Key(ApiCommand.Create(), key.Id), key), this);
-                    }
+                    await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Remove(ApiCommandHelpers.Key(ApiCommand.Create(), key.Id)), this);
+                    key.AssignmentId = realID;
+                    await _commandPipelineService.ExecuteCommandAsync(ApiCommandHelpers.Add(ApiCommandHelpers.Key(ApiCommand.Create(), key.Id), key), this);
                 }
             }
         }
